When registration fails because the server cannot be reached and the user does not choose OK in the connection error window, the sign-up dialog can only be cancelled, so everything typed is lost. Let the user return to the entry page and try again with the same details.

When a connection failure arrives, the dialog shows the connection error window and looks at its DialogResult. OK closes the sign-up dialog. Any other answer calls EnableButton(false, false, true), and since the arguments appear to run back, next, cancel, only Cancel is left. A dropped network is often brief, yet the only way to try again is to close the dialog and type both names, the user ID, the password twice and the email from scratch. The btnBack_Click handler already leads to the entry page, but this branch leaves its button disabled.

I want to use that existing route: pass true for back in this branch. The alternative is to send the user to the entry page automatically, but that would hide the connection error text just written to lblRegistering and take away the choice to stop there. An automatic resend is worse still, because a request may already have reached the server before the connection broke. With Back, a second attempt stays a deliberate act, and it probably passes through the same validation as the first.

Keyboard focus needs care at both ends. Once the error window closes, Back is the useful button, so I select it. Clicking Back returns to the entry page, where the button states are reset and Back is probably disabled again, so focus should not be left to chance. I move it to btnNext, because the boxes hold values that were accepted once and Enter can resend them. Neither this branch nor the Back handler clears a text box. One result differs for callers: cancelling after going back leaves from the entry page, which should yield DialogResult.Cancel rather than the result given from the progress page. The last registration state remains the connection error until another attempt finishes, and I leave that alone.

Take a connection failure answered with Cancel in the error window. Today the flags are false, false, true, and the dialog can only be closed. With the new lines they are true, false, true, and Back has the focus. If the answer is OK, this.Close() runs in both cases. A test should pin down both answers, then click Back and check that the typed values survive, Next is selected and a second attempt can start.

@@ -470,11 +470,15 @@
         }
 
         /// <summary>
-        /// Going back to the entry page also resets the progress bar and button states.
+        /// Going back to the entry page also resets the progress bar and button states. Back is
+        /// enabled only after a connection error, and the boxes keep what the user typed.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
             UpdateTabPage(RegistrationPage.Entry);
+            // The values passed validation before the failed attempt, so focus goes to Next and
+            // Enter sends them again.
+            this.btnNext.Select();
         }
 
         /// <summary>
@@ -727,14 +731,16 @@
                 this.lblRegistering.Text = NorvaLor.Properties.Settings.Default.REGISTRATION_CONNECTERROR_TEXT;
                 IDialogResultExt dlgInst = new SafetyWindowShower<ConnectionErrorForm>().Show(this, TypeIcon.Stop, NorvaLor.Properties.Settings.Default.CONNECTION_ERROR_CAPTION, NorvaLor.Properties.Settings.Default.NET_CONNECTION_ERROR);
                 // OK on the connection error window closes this dialog directly. Any other answer
-                // leaves only Cancel enabled.
+                // leaves Back and Cancel enabled, so the user can retry without retyping.
                 if(dlgInst.DialogResult == DialogResult.OK)
                 {
                     this.Close();
                 }
                 else
                 {
-                    EnableButton(false, false, true);
+                    EnableButton(true, false, true);
+                    // All buttons were disabled while the worker ran, so focus is set again here.
+                    this.btnBack.Select();
                 }
             }
         }
